The replies to buying a hero, to a rebirth and to a request for our own hero info each bring a hero record, a hero count and hero change info together. Today listeners are notified while only part of that is stored. A screen refreshing on HERO_INFO_UPDATE or HERO_LEVEL_UP reads the old count and old change info, with energy worked out from them. All three parts should be in place before the first notification goes out. Which events fire, their order and the final stored state must stay as they are, as must the separate update calls.

The three reply handlers creatHeroSuccess, heroReborn and getRspHeroInfoSuccess share one sequence: updateHeroInfo, then updateHeroCount, then updateHeroChangeInfo. Each of these stores its own part and announces it at once, so the reply lands in login data in three steps with listeners running in between. By the time HERO_INFO_UPDATE goes out, the hero record is new, but the count and the change info still belong to whatever was there before the reply.

Energy is where this matters most. updateHeroInfo sets eng from data.energy and calls calCurrentEnergy, and the comment in updateHeroChangeInfo says that calCurrentEnergy reads hero_change_info from the login data. During that first step the login data still holds the previous change info, so the derived energy rests on old figures, probably including the old maximum and recovery rate. The value only settles once updateHeroChangeInfo has run, and by then HERO_INFO_UPDATE and possibly HERO_LEVEL_UP have already been handled.

Take a rebirth reply whose hero_info.energy is 40 and whose hero_change_info.hero_energy is 55. Under the present lines a HERO_INFO_UPDATE listener that reads eng gets 40, finds the old count record in hero_count, and sees the old change info object. Only at HERO_CHANGE_INFO_UPDATE is eng 55. With the new order the same listener reads 55 at the first event, along with the new count and the new change info. A view that redraws solely on HERO_INFO_UPDATE no longer keeps a figure that was about to be replaced.

The cause is that storing and announcing are fused in the update methods, so I separate the two. applyHeroInfo and applyHeroChangeInfo take over the writing and dispatch nothing, and updateHeroInfo and updateHeroChangeInfo become thin methods that apply and then announce. The three handlers go through one shared applyHeroReply, which writes all three parts and then sends the same events in the same order as before: hero info, level up where due, count, change info. Each handler's own closing event still comes last.

A tempting shortcut is to call updateHeroChangeInfo first in the three handlers. That fails for two reasons. The order of writes is significant, because the energy in the change info is meant to win over the energy in the hero record, and swapping the calls would leave eng at 40 in the example above. It would also write charge_energy_time onto the outgoing hero record, and it would change the order of events that listeners may depend on. Separating writes from announcements avoids all of that.

The level-up decision needs care. is_upgrade has to be worked out against the record that is still in place, before it is replaced, yet it is needed later, once the other parts are stored. applyHeroInfo therefore returns it, and a small dispatchHeroInfoUpdate sends HERO_INFO_UPDATE followed by HERO_LEVEL_UP when the flag is set. Both the single update and the combined reply use that method, so the rule that the level-up event always follows the info event lives in one place.

Missing change info is the other case to preserve. Today a null chInfo makes updateHeroChangeInfo return early, leaving eng untouched and sending nothing. applyHeroChangeInfo keeps that guard and reports false, and both callers announce HERO_CHANGE_INFO_UPDATE only on true. For a reply with hero_info.energy 40 and no change info, eng ends at 40 and the change event stays silent, both now and afterwards. This is also why applyHeroInfo keeps its own calCurrentEnergy call: without change info nothing later would recompute the energy.

heroReborn also updates the cash, and I leave that where it is, after the hero events and before HERO_REBORN. updateCash belongs to LoginService and probably notifies listeners itself, so moving it ahead would shift the order of events beyond what is wanted. The handlers still reach the service through GetInstance, so the events come from the same object as today. The public methods keep their names and parameters, and callers that use them singly get the same writes followed by the same events.

There is a side benefit in how failures behave. If a HERO_INFO_UPDATE listener throws today, and the dispatcher lets the exception through, the count and change info from that reply are never stored. With all three hero parts written first, the hero data is complete whatever a listener does, although the remaining events could still be lost. That is an improvement, not something I rely on.

A test should feed each of the three handlers a reply with differing energies, 40 and 55, and record what a listener sees at every event. At HERO_INFO_UPDATE the count and change info must be the objects from the reply and eng must be 55. The recorded sequence should be info, level up when the level rises, count, change info, then the handler's own event. A second case with null change info should show eng at 40 and no change event. Direct calls to updateHeroInfo and updateHeroChangeInfo deserve a check that they still announce exactly what they do today.

@@ -262,10 +262,20 @@
 	//code 1001
 	public void updateHeroChangeInfo(HeroChangeInfo chInfo)
 	{
-		// A null change info leaves all state, eng included, untouched and dispatches nothing.
+		if(applyHeroChangeInfo(chInfo))
+			DispatchEvent(HERO_CHANGE_INFO_UPDATE);
+	}
+	
+	/// <summary>
+	/// Writes the change info into the login data without dispatching; returns whether there was
+	/// anything to write.
+	/// </summary>
+	private bool applyHeroChangeInfo(HeroChangeInfo chInfo)
+	{
+		// A null change info leaves all state, eng included, untouched.
 		if(chInfo == null)
 		{
-			return;
+			return false;
 		}
 		// Stored first because calCurrentEnergy below reads hero_change_info from the login data
 		// rather than from chInfo.
@@ -286,7 +296,7 @@
 		// energy_charge_time.
 		eng = chInfo.hero_energy;
 		calCurrentEnergy();
-		DispatchEvent(HERO_CHANGE_INFO_UPDATE);
+		return true;
 	}
 	
 	
@@ -334,8 +344,16 @@
 	//code 1011
 	public void updateHeroInfo(DBHeroInfo data)
 	{
-
-		// Same score rebasing as updateHeroChangeInfo, taken from the full hero record.
+		dispatchHeroInfoUpdate(applyHeroInfo(data));
+	}
+	
+	/// <summary>
+	/// Writes the hero record into the login data without dispatching; returns whether the hero
+	/// went up a level.
+	/// </summary>
+	private bool applyHeroInfo(DBHeroInfo data)
+	{
+		// Same score rebasing as applyHeroChangeInfo, taken from the full hero record.
 		if(LoginService.Instance.loginInfo.home_user_data.city_count.hero_score < data.hero_power)
 		{
 			LoginService.Instance.loginInfo.home_user_data.city_count.city_score -= LoginService.Instance.loginInfo.home_user_data.city_count.hero_score;
@@ -383,6 +401,11 @@
 		// overwrites data.energy with the derived value.
 		eng = data.energy;
 		calCurrentEnergy();
+		return is_upgrade;
+	}
+	
+	private void dispatchHeroInfoUpdate(bool is_upgrade)
+	{
 		DispatchEvent(HERO_INFO_UPDATE);
 		// HERO_LEVEL_UP always follows HERO_INFO_UPDATE, so listeners to both see the new record
 		// first.
@@ -518,13 +541,27 @@
 	//创建英雄成功
 	public void creatHeroSuccess(CmdRspHeroBuy rspHeroBuy)
 	{
-		// Order matters: updateHeroInfo sets eng from hero_info.energy, then updateHeroChangeInfo,
-		// when the change info is present, replaces it with hero_change_info.hero_energy. Each
-		// call dispatches its own event before CREAT_HERO_SUCCESS.
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroInfo(rspHeroBuy.hero_info);
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroCount(rspHeroBuy.hero_count);	
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroChangeInfo(rspHeroBuy.hero_change_info);
+		// The hero, count and change info events all go out before CREAT_HERO_SUCCESS.
+		TInstanceWithEventDispatcher<HeroService>.GetInstance.applyHeroReply(rspHeroBuy.hero_info,rspHeroBuy.hero_count,rspHeroBuy.hero_change_info);
 		DispatchEvent(CREAT_HERO_SUCCESS);
+	}
+	
+	/// <summary>
+	/// For replies that carry all three hero parts: everything is written before the first event,
+	/// so no listener sees a new hero record beside an old count or old change info.
+	/// </summary>
+	private void applyHeroReply(DBHeroInfo data,DBHeroCount count,HeroChangeInfo chInfo)
+	{
+		// Order matters: applyHeroInfo sets eng from hero_info.energy, then applyHeroChangeInfo,
+		// when the change info is present, replaces it with hero_change_info.hero_energy.
+		bool is_upgrade = applyHeroInfo(data);
+		LoginService.Instance.loginInfo.home_user_data.hero_count = count;
+		bool is_changed = applyHeroChangeInfo(chInfo);
+		
+		dispatchHeroInfoUpdate(is_upgrade);
+		DispatchEvent(HERO_COUNT_UPDATE);
+		if(is_changed)
+			DispatchEvent(HERO_CHANGE_INFO_UPDATE);
 	}
 	
 	//英雄重生
@@ -532,9 +569,7 @@
 	{
 		// Same sequence as creatHeroSuccess plus the cash update; HERO_REBORN carries the whole
 		// reply.
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroInfo(cmdinfo.hero_info);
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroCount(cmdinfo.hero_count);	
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroChangeInfo(cmdinfo.hero_change_info);
+		TInstanceWithEventDispatcher<HeroService>.GetInstance.applyHeroReply(cmdinfo.hero_info,cmdinfo.hero_count,cmdinfo.hero_change_info);
 		LoginService.Instance.updateCash(cmdinfo.cash);
 		DispatchEvent(HERO_REBORN,cmdinfo);
 	}
@@ -544,9 +579,7 @@
 	{
 		// Reached only for the logged-in user's own hero info; the same update sequence runs, then
 		// the success event carries the reply.
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroInfo(cmdinfo.hero_info);
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroCount(cmdinfo.hero_count);	
-		TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroChangeInfo(cmdinfo.hero_change_info);
+		TInstanceWithEventDispatcher<HeroService>.GetInstance.applyHeroReply(cmdinfo.hero_info,cmdinfo.hero_count,cmdinfo.hero_change_info);
 		
 		DispatchEvent(RSP_CMD_RSP_HERO_INFO_SUCCESS,cmdinfo);
 	}
